When a call carries an array, the debug log line is useless for that argument. DoItemsExist and both GetAttributes overloads print only the array's type name, so nobody can tell which ids or attributes were requested. The log exists to show what each call asked for, so these three lines should show the array's elements in order. An empty array should be recognisable as empty, and a null one should keep adding nothing. Very long arrays must not flood the log: show the first 64 elements and state the total, with derived classes able to choose another limit.

The cause is plain string concatenation. In DoItemsExist the message ends with idListSafeArray appended directly, and both GetAttributes overloads do the same with attributeTypes. Concatenating an object calls its ToString, and an array does not override that method, so the text is the type name with brackets. The scalars in the same lines, such as languageName, come out properly, while the array argument is lost.

A concrete case: calling DoItemsExist with the ids 16 and 4096 currently logs "method: DoItemsExist, parameters: idListSafeArray - System.UInt32[]". A call with fifty different ids, or with none, gives exactly the same text. With the new rendering the first call ends in "idListSafeArray - [16, 4096]" and an empty array ends in "idListSafeArray - []". The attribute arrays follow the same pattern, with each WrapperAttributeEnum element written in its normal text form instead of one type name for the whole array.

I want one shared routine rather than a loop in each method. The three call sites need the same treatment for two element types, uint and WrapperAttributeEnum, so a generic FormatArray<T> serves all of them and keeps each message a single concatenation. It is protected and virtual because a derived class that replaces a call may well want to write the same kind of line, or to render elements differently. Each element goes through Convert.ToString, which also copes with a null element should someone use the routine for a reference type.

Null needs care. Today a null array adds nothing to the concatenation and the line simply continues, without throwing. FormatArray therefore returns null for a null array, and the resulting text is identical to the present one: "idListSafeArray - " followed by nothing. That also keeps null distinguishable from empty, because the latter now prints a pair of brackets. Turning null into a word like "null" would be clearer in isolation, but it would alter a line that is not wrong today, so I leave it alone.

Length is the other concern. An existence query is probably sometimes made for a large set of ids, and writing thousands of numbers into one line would trade one unreadable log for another. I cap the output at 64 elements and append the total when something is left out, so an array of 70 ids shows the first 64 and then " (first 64 of 70)". Exactly 64 elements print in full with no suffix, because the suffix appears only when the shown count is smaller than the length.

The cap is a protected virtual property, MaxLoggedArrayElements, rather than a constant. Someone chasing a particular request may need every element, and overriding one getter is lighter than replacing the methods themselves. An override might return zero or a negative number, and a negative one would otherwise fail when the string array is allocated, so I clamp the shown count at zero. Five ids under such an override give "[] (first 0 of 5)", which still reports the size.

Only the message text changes. The category, the Information level and the neutral results are untouched: existListSafeArray and attributeResponse are still null. Anything that matches these three messages literally, type name included, would notice the difference; I think that is unlikely, but it is worth checking. The summary on DoItemsExist says the array is logged as a single argument, so I reword it to describe the elements and the limit.

A test should pass a recording IWrapperLogger through Create and compare messages. It should pin two ids in order, an empty array, a null array with today's text, and lengths of 64 and 65 to fix the boundary of the suffix. Both GetAttributes overloads deserve a case each, since they build their lines separately, and a small derived class returning a different limit, including a negative one, covers the override.

@@ -26,6 +26,45 @@
         protected IWrapperLogger _mWrapperLogger;
 
         /// <summary>
+        /// Largest number of elements of one array argument that is written to a log line. A
+        /// derived class can override it to log more or fewer; zero or less shows no elements.
+        /// </summary>
+        protected virtual int MaxLoggedArrayElements
+        {
+            get { return 64; }
+        }
+
+        /// <summary>
+        /// Renders an array argument for a log line as "[a, b, c]". An array longer than
+        /// MaxLoggedArrayElements is cut off there and followed by its full length.
+        /// </summary>
+        protected virtual string FormatArray<T>(T[] values)
+        {
+            // A null result adds nothing to the concatenation, which keeps a null array apart
+            // from an empty one, shown as "[]".
+            if (values == null)
+            {
+                return null;
+            }
+
+            // Clamped at zero so that a negative limit from an override cannot throw here.
+            var shownCount = Math.Max(0, Math.Min(values.Length, MaxLoggedArrayElements));
+            var texts = new string[shownCount];
+            for (var i = 0; i < shownCount; i++)
+            {
+                texts[i] = Convert.ToString(values[i]);
+            }
+
+            var text = "[" + string.Join(", ", texts) + "]";
+            if (shownCount < values.Length)
+            {
+                text += " (first " + shownCount + " of " + values.Length + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// NoInlining keeps this method in its own stack frame, so frame 1 of the trace below
         /// belongs to the caller rather than the caller's caller.
         /// </summary>
@@ -85,13 +124,14 @@
         }
 
         /// <summary>
-        /// Logs the id array as a single argument. It returns a null result array instead of one
-        /// entry per id, so a caller indexing existListSafeArray must handle null.
+        /// Logs the ids themselves, up to MaxLoggedArrayElements of them. It returns a null result
+        /// array instead of one entry per id, so a caller indexing existListSafeArray must handle
+        /// null.
         /// </summary>
         public virtual int DoItemsExist(uint[] idListSafeArray, out int[] existListSafeArray,
             out EddWrapperErrorStruct erReturn)
         {
-            _mWrapperLogger.Log("method: DoItemsExist, parameters: idListSafeArray - " + idListSafeArray, "eddwrapper_debug",
+            _mWrapperLogger.Log("method: DoItemsExist, parameters: idListSafeArray - " + FormatArray(idListSafeArray), "eddwrapper_debug",
                 WrapperTraceEventTypeEnum.Information);
             existListSafeArray = null;
             erReturn = new EddWrapperErrorStruct();
@@ -152,7 +192,7 @@
         {
             // ToProtobuf is called on the item only to produce text for the log line.
             _mWrapperLogger.Log("method: GetAttributes, parameters: item - " + item.ToProtobuf() + ", BlockInstance - " + wsInfo.BlockInstance + ", callHandle - " + wsInfo.callHandle + ", wsMaxAge - " + wsInfo.wsMaxAge + ", attributeTypes - " +
-                                attributeTypes + ", languageName - " + languageName, "eddwrapper_debug"
+                                FormatArray(attributeTypes) + ", languageName - " + languageName, "eddwrapper_debug"
                 , WrapperTraceEventTypeEnum.Information);
             attributeResponse = null;
             return 0;
@@ -166,7 +206,7 @@
             WrapperAttributeEnum[] attributeTypes, string languageName, out WrapperAttributeResponse attributeResponse)
         {
             _mWrapperLogger.Log("method: GetAttributes, parameters: item - " + item.ToProtobuf() + ", wsInfo - " + wsInfo.wsMaxAge +
-                                ", attributeTypes - " + attributeTypes + ", languageName - " + languageName,
+                                ", attributeTypes - " + FormatArray(attributeTypes) + ", languageName - " + languageName,
                 "eddwrapper_debug"
                 , WrapperTraceEventTypeEnum.Information);
             attributeResponse = null;
